Paging with very large page numbers or page sizes returns the wrong rows. The offset and size are narrowed to int without any check, so they can wrap around. A far-out page can then come back with documents from the start of the collection, or with a negative offset. Such requests should give an empty page, and oversized page sizes should be capped so that any page asked for stays correct.

FindPage takes pageIndex and pageSize as long. It clamps a non-positive index to 1 and then computes skip as (calPage - 1) * pageSize in long arithmetic. It hands both values to Find as (int)skip and (int)pageSize. That cast is an unchecked narrowing, so anything past int.MaxValue silently wraps. Take page 4294967297 with size 1. The skip is 4294967296, which narrows to 0, so the caller gets the first document back as if it were that page. Page 4294967298 gives skip 4294967297, which narrows to 1 and returns the second document. Other combinations wrap to a negative offset. With size 1000 and page 4294968, the skip is 4294967000 and narrows to -296. What Find does with that depends on LiteDB; at best it is an empty list after a logged exception. The size has the same flaw. A pageSize of 2147483648 narrows to int.MinValue, and 4294967296 narrows to 0.

I handle the size first, right after the existing non-positive guard. A size above int.MaxValue is capped to int.MaxValue before the PageInfo is built. Find cannot take a larger limit anyway, and capping there means the PageSize stored on the result matches the limit actually handed to Find. Rejecting such sizes outright would also work. But a caller who asks for "everything" with a huge size reasonably expects data, so capping serves them better than an empty page.

For the offset, I check before multiplying whether the page lies beyond int.MaxValue. The test is calPage - 1 > int.MaxValue / pageSize. At that point pageSize is between 1 and int.MaxValue, so the division is safe. Integer division makes the comparison exact: the product exceeds int.MaxValue precisely when calPage - 1 is larger than the floored quotient. Dividing also avoids the long multiplication overflowing on absurd inputs before any comparison runs. An offset that large cannot be expressed to Find, and no collection holds that many documents, so those pages get an empty Data list. PageIndex, PageSize and DataTotal are still set as before, because CalculateTotal has already run and the PageInfo was already constructed. I considered throwing instead. But FindPage already answers bad sizes with an empty page rather than an exception, and an empty page past the end is the natural answer.

Under the new lines, page 4294967297 with size 1 returns an empty Data, a DataTotal equal to the real count, and PageIndex 4294967297. Page 3 with size 20 is untouched: 2 is not greater than 2147483647 / 20, so it still skips 40 and takes 20. A size of 4294967296 is stored as 2147483647. Page 1 with that size skips 0 and returns up to int.MaxValue rows. The existing comment that both values are narrowed to int needs rewording so that it stays accurate.

Tests should check a few cases. A page just inside the boundary still queries: size 1 and page 2147483648 gives a skip of exactly int.MaxValue. The next page returns empty instead of the first document. An oversized pageSize is reported capped. The PageInfo overload simply forwards, so it inherits the same behaviour.

@@ -302,6 +302,12 @@
                 return new PageInfo<PO>(0, 0);
             }
 
+            // Find takes its limit as an int, so a larger size is capped to int.MaxValue before
+            // the page is built; no query can return more rows than that anyway.
+            if (pageSize > int.MaxValue) {
+                pageSize = int.MaxValue;
+            }
+
             // A null predicate matches every document, so both the count and the page cover the
             // whole collection.
             if (predicate == null) {
@@ -322,9 +328,17 @@
             var pageInfo = new PageInfo<PO>(calPage, pageSize);
             pageInfo.DataTotal = calTotal;
 
-            // Example: page 3 with size 20 skips 40 and takes 20. Both values are narrowed to int
-            // for Find, and the size never passes through the PageSize setter's 1000 limit because
-            // the constructor is used.
+            // Example: page 3 with size 20 skips 40 and takes 20. The size never passes through
+            // the PageSize setter's 1000 limit because the constructor is used.
+            // Find takes its offset as an int, so a page whose skip would exceed int.MaxValue lies
+            // beyond any reachable document and gets an empty list instead of a skip that wraps
+            // around to an earlier page or a negative offset. Dividing instead of multiplying
+            // keeps the check itself free of overflow.
+            if (calPage - 1 > int.MaxValue / pageSize) {
+                pageInfo.Data = new List<PO>();
+                return pageInfo;
+            }
+
             long skip = (calPage - 1) * pageSize;
             pageInfo.Data = Find(predicate, (int)skip, (int)pageSize);
 
